The invoicing tests show a wrong field failing a send, but never show the form going out once the user fixes it. Nothing checks that switching the person type back to individual restores the 13-character RFC. Nothing checks that a good postal code entered after an unknown one refills the address and lets the request through. Three tests also repeat the same RFC entry and prefill wait, and dialogs are counted through an opaque split trick. I want the shared form entry to offer a prefilled start, dialog counts that read plainly, and cases that cover recovery after a correction.

The suite drives the invoicing flow through a headless platform. Formulario signs in, opens the invoicing screen, asserts that no request exists yet, taps the data entry command and waits until three regimes have loaded and the form is idle. Every test starts there. Two of them then do the same thing straight away: they set RFC to the known value "GAMA850214AB1" and wait until email is non-null, colonias is non-empty and IsBusy is false. That block appears word for word in the neighbourhoods test and in the list test. It is the natural second stage of the helper, so I give Formulario an optional rfc parameter that defaults to null. When an RFC is given, the helper sets it through Pon and runs the same wait before returning. The single-fact test that calls Formulario() with no argument behaves exactly as before.

I considered a second helper next to Formulario, something like a prefilled variant. The file's own header already describes Formulario as the shared entry point with a defined return condition, though. Extending that condition with "and, given an RFC, the prefill has arrived" keeps one entry point and one sentence in the header. I mend that header sentence, and I add an XML param line under the existing summary so the summary line itself stays untouched.

The big form test keeps its explicit RFC handling. It types a malformed RFC first, checks the validation flags, and then asserts the prefilled name, surname, municipality, CFDI use and neighbourhood in detail. That sequence is the subject of the test, so it should not move into the helper.

Dialog counting is the second awkward spot. The neighbourhoods test waits for Plataforma.Dialogos.Split("Verifica los datos").Length == 3. It needs a comment, "(Split gives 3 parts)", to explain that this means the second occurrence. A small static helper that returns Split(texto).Length - 1 states the intent directly. With two occurrences the old expression gives 3 and the helper gives 2, so asserting Veces(...) == 2 is exactly equivalent. I drop the parenthetical from the comment because it would no longer describe the line.

While in that test, I sharpen its first failed send. Today it waits for Dialogos.Contains("Verifica los datos"), which would also pass if two such dialogs had appeared. Nothing before that Enviar in the test produces that text. Formulario only yields the regime load and the prefill, and the 99999 lookup yields "No se encontraron colonias". So waiting for a count of exactly 1 is correct and stricter. It also makes the later "== 2" meaningful as "exactly one more".

Now the recovery cases. The big form test switches tipoPersona to 1, waits for regime 601, and asserts (12, false, 3) for sizeRFC, isPersonaFisica and the regime count. The existing comment says 12 is one shorter than the individual length. The test then switches back to 0 and waits for 612, but never checks that the form really returned to individual mode. A view model that updated the regime list but left sizeRFC at 12 would pass today. Right after the 612 wait I assert (13, true, 3). The 13 follows from the comment's own arithmetic, and the 3 matches the count Formulario already waits for in the initial individual state. I also assert that no regime with clave 601 remains. Regime lists that are appended to rather than replaced would be caught here as well as by the earlier count of 3.

The same test ends by sending the corrected form and waiting for the list to contain 0738041600001001. Earlier, after the malformed RFC, it pinned RFCValid and EmailValid in error and CodigoPostalValid clear. Once the send has gone through, I assert all three as (false, false, false). The send that opened the list probably re-ran validation, and a stale HasError on the RFC would leave a red field behind after a successful correction. That is the case the current assertions do not reach.

The new test covers the neighbourhoods correction. It starts from Formulario("GAMA850214AB1") and sets the postal code to 99999. It waits for "No se encontraron colonias", sends, and waits for exactly one "Verifica los datos". Then it calls Plataforma.Libre(v), following the neighbourhoods test's pattern after a failed send. It then enters 64000 and waits until municipio is "Monterrey", colonias has two entries and the form is idle, and it asserts estado is "Nuevo León". These are the values the big test already expects from 64000. After 99999 emptied the list, I cannot rely on any neighbourhood being preselected, so the test sets coloniaSelected to 0 through Pon, as a user picking the first entry would. Enviar must then open the list with membership 0738041600001001, and the count of "Verifica los datos" must still be 1.

Consider the RFC "GAMA850214AB1" followed by postal code 99999. Under the current lines the neighbourhoods test sends, sees one "Verifica los datos", and moves on to the regime failure. No test ever returns that form to a valid state. Under the new lines the recovery test keeps one failed send on record. It then expects 64000 to yield Monterrey, Nuevo León and two neighbourhoods, and expects the second send to reach the list without adding a dialog.

For tipoPersona going 1 then 0, the current lines wait for 612 and go straight on to regime 1's CFDI uses. The new lines additionally require sizeRFC 13, isPersonaFisica true, three regimes, and no 601 among them.

The list test and the neighbourhoods test switch to Formulario("GAMA850214AB1") and drop their own three-line prefill. The wait inside the helper is character for character the one they used, so their behaviour does not change. The list test still sends immediately afterwards and waits for one membership. The neighbourhoods test still goes on to 99999.

I considered edge cases. A helper called with an RFC that the server does not know would hang until Headless.Until gives up and then fail the assertion inside the helper. That is acceptable, because every caller passes the known RFC. Veces on an empty Dialogos returns 0, since Split on a string without the separator yields a single part. Overlapping occurrences cannot arise with a fixed phrase like "Verifica los datos".

No check is loosened. Every existing assertion either stays or is replaced by an equivalent or stricter one: the first Contains becomes an exact count of 1, and the Split length of 3 becomes an equivalent count of 2. No name that other code could use changes, apart from Formulario gaining an optional parameter.

@@ -3,8 +3,10 @@
  * regimes, CFDI uses, postal code lookup and RFC prefill depend on one another. The form leads to
  * the list of memberships to bill, then confirmation and sending, after which the invoicing screen
  * holds the request. Formulario is the shared entry point and returns once three regimes have
- * loaded and the form is idle. Waits also require !IsBusy, so a step does not start during a
- * reload. Pon wraps an Action for Headless.Run, which needs a value.
+ * loaded and the form is idle; given an RFC, it also types it and waits for the prefill. Waits
+ * also require !IsBusy, so a step does not start during a reload. Pon wraps an Action for
+ * Headless.Run, which needs a value, and Veces counts how often a dialog text has appeared. Some
+ * tests correct a wrong field after a failed send and expect the form to go out afterwards.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,13 @@
 
         static void Pon(Action cambio) => Headless.Run(() => { cambio(); return 0; });
 
+        /// <summary>How many times <paramref name="texto"/> has appeared among the dialogs so far.</summary>
+        static int Veces(string texto) => Plataforma.Dialogos.Split(texto).Length - 1;
+
         /// <summary>Ana signs in, opens Facturación from the menu and taps "Ingresar datos".</summary>
-        static FormularioFacturacionViewModel Formulario()
+        /// <param name="rfc">When given, it is typed into the form, and the method returns only after
+        /// the prefill has filled the e-mail and the neighbourhoods and the form is idle.</param>
+        static FormularioFacturacionViewModel Formulario(string rfc = null)
         {
             Plataforma.IniciaSesion("ana.garcia@correo.example", "1234");
             Plataforma.Menu("facturacion");
@@ -34,6 +41,11 @@
             Plataforma.Ejecuta(facturacion.IngDts);
             var v = Plataforma.Vm<FormularioFacturacionViewModel>();
             Assert.True(Headless.Until(() => v.regimenFiscal.Count == 3 && !v.IsBusy));
+            if (rfc != null)
+            {
+                Pon(() => v.RFC = rfc);
+                Assert.True(Headless.Until(() => v.email != null && v.colonias.Count > 0 && !v.IsBusy));
+            }
             return v;
         }
 
@@ -55,6 +67,10 @@
             Assert.Equal((12, false, 3), (v.sizeRFC, v.isPersonaFisica, v.regimenFiscal.Count));
             Pon(() => v.tipoPersona = 0);
             Assert.True(Headless.Until(() => v.regimenFiscal.Any(r => r.claveRegimenFiscal == 612) && !v.IsBusy));
+            // Back on an individual the RFC is 13 characters long again, and the legal entity's
+            // regimes are gone.
+            Assert.Equal((13, true, 3), (v.sizeRFC, v.isPersonaFisica, v.regimenFiscal.Count));
+            Assert.DoesNotContain(v.regimenFiscal, r => r.claveRegimenFiscal == 601);
             Pon(() => v.regimen = 1);
             // Regime index 1 must yield these four CFDI uses, in this order.
             Assert.Equal(new[] { "G01", "G03", "D01", "S01" }, v.usosCFDI.Select(u => u.claveUsoCFDI));
@@ -84,40 +100,60 @@
             Plataforma.Ejecuta(v.Enviar);
             var l = Plataforma.Vm<ListaMembresiasFacturablesViewModel>();
             Assert.True(Headless.Until(() => l.membresias.Any(m => m.membresia == "0738041600001001")));
+            // The corrected RFC and the prefilled e-mail no longer carry the errors of the failed send.
+            Assert.Equal((false, false, false), (v.RFCValid.HasError, v.EmailValid.HasError, v.CodigoPostalValid.HasError));
         }
 
         [Fact]
         public void A_form_whose_neighbourhoods_did_not_load_is_marked_and_not_sent()
         {
-            var v = Formulario();
-            Pon(() => v.RFC = "GAMA850214AB1");
-            Assert.True(Headless.Until(() => v.email != null && v.colonias.Count > 0 && !v.IsBusy));
+            var v = Formulario("GAMA850214AB1");
             // After the prefill, 99999 leaves no neighbourhoods, and sending must fail even with
-            // the rest filled.
+            // the rest filled, with exactly one "Verifica los datos".
             Pon(() => v.codigoPostal = "99999");
             Assert.True(Headless.Until(() => Plataforma.Dialogos.Contains("No se encontraron colonias") && !v.IsBusy));
             Plataforma.Ejecuta(v.Enviar);
-            Assert.True(Headless.Until(() => Plataforma.Dialogos.Contains("Verifica los datos")), Plataforma.Dialogos);
+            Assert.True(Headless.Until(() => Veces("Verifica los datos") == 1), Plataforma.Dialogos);
             Plataforma.Libre(v);
 
             // The regimes of the other person type get no reply: no regime can be chosen.
             Plataforma.Cae("ObtenRegimenFiscalCFDI");
             // After Cae, switching the person type must empty the regimes; the second "Verifica
-            // los datos" (Split gives 3 parts) must then come with RegimenFiscalValid in error.
+            // los datos" must then come with RegimenFiscalValid in error.
             Pon(() => v.tipoPersona = 1);
             Assert.True(Headless.Until(() => v.regimenFiscal.Count == 0 && !v.IsBusy));
             Plataforma.Ejecuta(v.Enviar);
-            Assert.True(Headless.Until(() => Plataforma.Dialogos.Split("Verifica los datos").Length == 3), Plataforma.Dialogos);
+            Assert.True(Headless.Until(() => Veces("Verifica los datos") == 2), Plataforma.Dialogos);
             Assert.True(v.RegimenFiscalValid.HasError);
             Plataforma.Libre(v);
         }
 
         [Fact]
+        public void A_form_with_an_unknown_postal_code_goes_out_once_a_good_one_is_entered()
+        {
+            var v = Formulario("GAMA850214AB1");
+            Pon(() => v.codigoPostal = "99999");
+            Assert.True(Headless.Until(() => Plataforma.Dialogos.Contains("No se encontraron colonias") && !v.IsBusy));
+            Plataforma.Ejecuta(v.Enviar);
+            Assert.True(Headless.Until(() => Veces("Verifica los datos") == 1), Plataforma.Dialogos);
+            Plataforma.Libre(v);
+
+            // 64000 brings back Monterrey and its two neighbourhoods; with one of them chosen the
+            // form is complete again and Enviar opens the list without another "Verifica los datos".
+            Pon(() => v.codigoPostal = "64000");
+            Assert.True(Headless.Until(() => v.municipio == "Monterrey" && v.colonias.Count == 2 && !v.IsBusy));
+            Assert.Equal("Nuevo León", v.estado);
+            Pon(() => v.coloniaSelected = 0);
+            Plataforma.Ejecuta(v.Enviar);
+            var l = Plataforma.Vm<ListaMembresiasFacturablesViewModel>();
+            Assert.True(Headless.Until(() => l.membresias.Any(m => m.membresia == "0738041600001001")), Plataforma.Dialogos);
+            Assert.Equal(1, Veces("Verifica los datos"));
+        }
+
+        [Fact]
         public void The_list_adds_checked_memberships_removes_confirms_edits_and_sends_the_request()
         {
-            var v = Formulario();
-            Pon(() => v.RFC = "GAMA850214AB1");
-            Assert.True(Headless.Until(() => v.email != null && v.colonias.Count > 0 && !v.IsBusy));
+            var v = Formulario("GAMA850214AB1");
             Plataforma.Ejecuta(v.Enviar);
             var l = Plataforma.Vm<ListaMembresiasFacturablesViewModel>();
             Assert.True(Headless.Until(() => l.membresias.Count == 1 && !l.IsBusy));
